A corpse currently takes each of its two steps on a single camera check result. One update out of view makes it appear, and one update in view counts it as seen. A fast camera swing, or a corpse sitting right at the edge of the view, can use up a corpse the player never really looked at.

Make each step depend on a steady result: three updates in a row out of view before it appears, then ten in a row in view before it counts as seen. An opposite result, or deactivation, starts the wait again. Each step must still be reported only once.

The corpse runs two one-way steps, and each is decided by one value, the camera view result in `sence`. The appear step tests `if (!sence)` and sets `MyIsAppeared` at once. The seen step tests `if (sence)`, sets `MyIsSenced` and calls `callSenced` for the group straight away. Neither test remembers the update before it, so one result is enough to spend a step for good.

That is too eager for what the steps mean. Seen should mean that the player had the corpse on screen long enough to notice it, but a quick turn that sweeps the view across it for one update passes the same test as a long stare. The appear step has the mirror problem: a corpse near the edge of the view, where the result can flip from one update to the next, turns visible on the first false and may be back in view immediately, so it pops in before the player's eyes.

A short sequence shows the difference for the seen step. Suppose the corpse has appeared and the next results are true, then false. Today the first true sets `MyIsSenced` and reports the group. With the new rule the first true brings the count to 1, the false puts it back to 0, and nothing is reported. If ten true results follow, the report goes out on the tenth of them, where today it would have gone out long before.

For the appear step, take the results false, false, true, false, false, false. Today the corpse appears on the first one. With a requirement of three in a row, the first two bring the count to 2, the true clears it, and the corpse appears on the sixth result. The steps keep their order and their meaning; only the evidence they ask for becomes stronger.

I want a count of consecutive results rather than a running total. A total would let ten separate one-update glances add up to a sighting, which is the very case I am trying to exclude. I also considered measuring seconds, which would be independent of the update rate, but nothing in these lines supplies a time step, and the class already thinks in updates. The counts therefore stretch or shrink with the update rate. I accept that for waits this short, and the comment on the constants should say that the unit is updates.

The two waits deserve different lengths. Appearing only has to survive a flickering result, so three updates will do, and a longer wait would risk the player turning back before the corpse is there. Being seen is a claim about attention, so it asks for ten. I keep both as private constants instead of adding serialized members beside `Parameter`, because new members there would touch what is stored with each object, and nothing yet calls for tuning corpses one by one.

One counter can serve both steps, since only one of them is ever being waited on. That works only if the counter is back at zero when the first step completes; otherwise the three updates spent out of view would count towards the ten in view. So the small helper that advances the count also clears it on success, before the step's own work runs. It takes the result that the current step wants, so the appear step passes `!sence` and the seen step passes `sence`, and the surrounding branches can stay as they are.

Deactivation needs its own care. `setActivate(false)` turns off `UpdateSelf`, so the count would simply freeze. A corpse with seven in-view updates could be switched off, switched on much later, and be reported after only three more, although those ten were never in a row. Clearing the count when `active` is false closes that gap. I deliberately do not clear it on activation: a caller that repeats `setActivate(true)` while the corpse is already running would otherwise keep pushing the count back to zero and could stall the step forever. The flags for completed steps are left alone, so a corpse that has appeared goes on waiting to be seen after it is reactivated.

Callers keep the same methods and arguments. The manager's setup calls `setActivate(false)`, `setAppear(false)` and `setManager(this)`, and all three still work; the first merely clears a count that is already zero. What callers do notice is timing. Under an unbroken result, the appearance comes two updates later than now and the sighting nine updates later. There is also a state machine condition on the manager that looks, from its name, like a check on the number of sightings, so it will probably be met a little later, and a brief glance will no longer help to meet it. That is the wanted outcome, but the scenes that wait on it still have to be checked.

A test should feed fixed sequences of view results and pin the boundaries: no appearance after two out-of-view results and one after the third, no sighting after nine in-view results and one after the tenth. It should also break a run one short of its goal and expect a full new run, deactivate in the middle of a run and expect the same, repeat `setActivate(true)` in the middle of a run and expect no delay, and confirm that further in-view results after the sighting report nothing more. The header comment describes both steps as happening on the first matching update, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives one corpse object through two one-way steps and reports each step to its Em9900Manager
- * under its group. Once the manager activates it, the corpse turns visible on the first update
- * where the camera view check is false, and reports itself as appeared. After that, the first
- * update where the check is true reports it as seen, and its work ends. setManager must run before
- * activation, because both steps call into the manager.
+ * under its group. Once the manager activates it, the corpse turns visible when the camera view
+ * check has been false for AppearHoldNum updates in a row, and reports itself as appeared. After
+ * that, SenceHoldNum updates in a row where the check is true report it as seen, and its work ends.
+ * An opposite result or a deactivation restarts the current wait, but never undoes a finished step.
+ * setManager must run before activation, because both steps call into the manager.
  */
 namespace app.Em9900
 {
@@ -21,6 +22,15 @@
         private bool MyActivate = false;
         private bool MyIsAppeared = false;
         private bool MyIsSenced = false;
+
+        // How many updates in a row the view check must give the wanted result before a step is
+        // taken. The unit is updates, not seconds. Being seen asks for more than appearing, so that
+        // a quick camera swing across the corpse does not count as a look at it.
+        private const int AppearHoldNum = 3;
+        private const int SenceHoldNum = 10;
+
+        // Length of the current run. Both steps share it, as only one of them is waited on at a time.
+        private int MyHoldCount = 0;
 
         protected override void doAwake()
         {
@@ -46,7 +56,7 @@
             if (!MyIsAppeared)
             {
                 // 出現判定
-                if (!sence)
+                if (updateHold(!sence, AppearHoldNum))
                 {
                     MyIsAppeared = true;
 
@@ -58,7 +68,7 @@
             else
             {
                 // センス判定
-                if (sence)
+                if (updateHold(sence, SenceHoldNum))
                 {
                     MyIsSenced = true;
                     MyManager.callSenced(Parameter.MyGroup);
@@ -75,6 +85,13 @@
         {
             this.GameObject.UpdateSelf = active;
             MyActivate = active;
+
+            // A run must not continue across a pause. Activation does not clear the count, so
+            // repeated setActivate(true) calls cannot hold a running corpse back.
+            if (!active)
+            {
+                MyHoldCount = 0;
+            }
         }
 
         internal void setAppear(bool appear)
@@ -86,5 +103,24 @@
                 EfcRef.requestEffect(new app.EffectID(0, 0));
             }
         }
+
+        // Call once per update with the result the current step waits for. Returns true on the
+        // update where that result has held for holdNum updates in a row.
+        private bool updateHold(bool result, int holdNum)
+        {
+            if (!result)
+            {
+                MyHoldCount = 0;
+                return false;
+            }
+
+            MyHoldCount++;
+            if (MyHoldCount < holdNum)
+                return false;
+
+            // The next step has to start its own run from zero.
+            MyHoldCount = 0;
+            return true;
+        }
     }
 }
